When a page is built from the painter's items, text tokens that lie beyond the page limits are dropped without a trace. Code that holds the page cannot tell whether all the text fitted, or which tokens were left out, unless it walks the painter's tree again and repeats the same checks.

The page should keep those tokens, in the order they are met, in a list of their own. Tokens rejected for any other reason must not appear there. Entries, Templates and Labels must keep their present contents. Access from C# code is enough; no property id is needed.

The branch in CollectElements that handles a TextToken has one condition with three parts. The named property must convert to false, AllChildrenValid must return false, and Overlaps must return true. If all three hold, the token is wrapped in a WordBox and added to Entries. If any of them fails, nothing happens at all, because the branch has no else. The first two parts reject tokens that are not meant to be entries, but the third rejects ordinary text merely because of where it lies. That third case is real text lost from the page, and the page keeps no sign of it.

The result of Overlaps is known at exactly this point, so this is the cheapest and most reliable place to record it. I split the condition: the outer if keeps the property check and AllChildrenValid, and an inner if asks Overlaps. When Overlaps returns true, the same WordBox goes into Entries as today. When it returns false, the token goes into a new public list, OffPageTokens. The three checks still run in the same order and still stop at the first failure, so Overlaps is called for exactly the same tokens as before.

Take a painter with PageWidth 600 and PageHeight 800, and a plain token that passes the first two checks, with Left 820 and Right 100. Overlaps requires Left to be below PageHeight, and 820 is not, so it returns false. Under the present lines this token ends up nowhere. Under the new lines it is in OffPageTokens, and Entries still does not contain it. A token with Left 700 and Right 100 passes Overlaps, so it produces one WordBox in Entries both before and after, and OffPageTokens stays empty.

I considered adding the rejected tokens to Entries with some marker, but any code that goes through Entries would then meet text it never had to handle. Reusing LoadedItems is no better, since PathBuilder8 adds bounds to it and SegmentLinker reads it, so the two meanings would mix. A separate list leaves every existing consumer alone. I store the TextToken itself and not a WordBox, because the token is what was rejected and a caller that only wants to report it needs no box. A caller that does want an entry can build the WordBox the same way this branch does.

The list has to exist before Initialize calls CollectElements, otherwise the first token outside the page would cause a NullReferenceException during construction. I therefore create it directly after Labels. The comment there says that collection adds to all three lists, which would become false, so it now names four. The class summary also describes where text tokens go, and it needs the same correction.

The boundary deserves care. Overlaps is strict, so a token whose Left equals PageHeight, or whose Right equals PageWidth, is rejected today and will therefore be recorded. The comment on the field says "not below" for that reason. A token that fails an earlier check is not recorded even if it also lies outside the page, because it would not have become an entry in any position. Calling CollectElements again on the same page appends to OffPageTokens, just as it already appends to Entries.

OffPageTokens gets no property id. The ids are paired with names elsewhere in the program, probably by a fixed scheme, and inventing one here could clash with it. C# code can read the field directly, and the comment on the field states this limit. The list holds references to tokens that the painter's tree probably keeps alive anyway, so the extra memory should be small.

A test should build a page from one token inside the limits, one with Left equal to PageHeight and one with Right beyond PageWidth. It should expect one entry, and the other two tokens in OffPageTokens in walk order. A further case should place a token outside the page for which AllChildrenValid returns true, and expect it in neither list. A page whose text all fits should have an empty list, not null. It is also worth checking a token inside a nested ChainNode, which probably reaches this same branch through recursion.

@@ -2,7 +2,8 @@
 /// Builds a page from a painter's item tree. Initialize copies page sizes from the painter into the
 /// inherited dimensions and into Bounds and creates the empty lists. CollectElements then walks the
 /// tree and sorts text tokens into Entries, LayoutNode13 items into Templates and Glyph2 items into
-/// Labels. Other members read and change those lists and the locked, hidden and level values. The
+/// Labels. Text tokens that are kept out of Entries only by their position go into OffPageTokens.
+/// Other members read and change the first three lists and the locked, hidden and level values. The
 /// override methods route property reads, writes and calls, keyed by integer ids, to the same
 /// fields and methods and fall back to the base class for any id they do not handle.
 /// </summary>
@@ -43,6 +44,15 @@
 	public bool hidden;
 
 	public DynamicArray<object> Entries;
+
+	/// <summary>
+	/// The TextToken items that CollectElements would have turned into entries if Overlaps had not
+	/// returned false for them: their Left is not below the painter's PageHeight, or their Right is
+	/// not below its PageWidth. They are kept in the order of the walk and are not wrapped in a
+	/// WordBox. The list is empty when all text fits. It has no property id, so it can only be read
+	/// directly from C# code.
+	/// </summary>
+	public DynamicArray<object> OffPageTokens;
 
 	public int level;
 	/// <summary>
@@ -91,8 +101,9 @@
 		page.Entries = new DynamicArray<object>();
 		page.Templates = new DynamicArray<object>();
 		page.Labels = new DynamicArray<object>();
-		// Collection must come after Entries, Templates and Labels exist, because it adds to all
-		// three; Buffers is created afterwards and is not used during collection.
+		page.OffPageTokens = new DynamicArray<object>();
+		// Collection must come after Entries, Templates, Labels and OffPageTokens exist, because it
+		// adds to all four; Buffers is created afterwards and is not used during collection.
 		page.CollectElements(painter.GetItems(), painter);
 		page.Buffers = new DynamicArray<object>();
 		page.IsVisible = false;
@@ -219,11 +230,20 @@
 			num++;
 			if (element is TextToken)
 			{
-				// A text token becomes a WordBox entry only when the named property converts to
-				// false, AllChildrenValid returns false and Overlaps returns true.
-				if (!StringOps.ToBoolean(StringOps.GetProperty(element, StringDecoder2.GetString(1579424177), 1504773667, true)) && !AllChildrenValid((TextToken)element) && Overlaps((IntervalNode)element, painter))
+				// A text token is a candidate only when the named property converts to false and
+				// AllChildrenValid returns false; any other token is dropped.
+				if (!StringOps.ToBoolean(StringOps.GetProperty(element, StringDecoder2.GetString(1579424177), 1504773667, true)) && !AllChildrenValid((TextToken)element))
 				{
-					Entries.Add(new WordBox((TextToken)element, (Glyph2)null));
+					// Overlaps then decides between a WordBox entry and the list of tokens that lie
+					// outside the page.
+					if (Overlaps((IntervalNode)element, painter))
+					{
+						Entries.Add(new WordBox((TextToken)element, (Glyph2)null));
+					}
+					else
+					{
+						OffPageTokens.Add(element);
+					}
 				}
 			}
 			else if (element is LayoutNode13)
